Editing an existing `SqlUpdateOfColumnName` through its `Builder` does not always give back what the caller put in. If the node has an `Of` keyword, the result carries the shared `Keyword.Of` instead of the node's own, even when only the column list changed. `Copy(of: true)` does the same. `ColumnNameList` still returns the old list after edits through `ColumnNameListBuilder`, and setting it to null is silently ignored when there is an origin. Keep the node's own keyword, make the property show current names, and report a missing list as for a builder without an origin.

The builder is the usual way to take an existing node, change one member and get a new node back. For that to be safe, everything the caller leaves alone has to survive, and everything the caller sets has to take effect. The present code breaks this in three places, and two of them come from how the builder's state is handed to `Copy`.

The first break concerns the `Of` keyword. The builder constructor sets the flag to true whenever the origin has the keyword, and `BuildImpl` passes that flag to `Copy`. `Copy` reads true as an instruction to use the shared `Keyword.Of`, and it never checks whether the node already has a keyword. So the node's own `SqlKeyword` instance is dropped on every build that starts from an origin with `Of` and leaves the flag at true, although the comment in the constructor says that the result matches the origin either way.

An example makes this concrete. Take a node whose `Of` holds a keyword instance K and whose list is a, b. A caller creates a builder from it, sets `ColumnNameList` to a, c and builds. The constructor has stored true, so `Copy` receives true and the new node holds `Keyword.Of` instead of K. With the new lines the flag is still true, but `ResolveOf` sees that `this.Of.HasValue` is true and returns `this.Of`, so the new node holds K and the list a, c.

This matters because a keyword that comes from parsed text probably carries more than its meaning, such as its location or its spelling. The parser creates these nodes directly with keywords of its own, so nodes whose `Of` is not the shared instance are to be expected. Losing that instance because a column name changed is a side effect the caller never asked for.

I could fix this in the builder alone, by leaving the flag null when the origin has `Of`. That would change what the public `Of` property returns for such a builder, from true to null, and callers may read it. It would also leave `Copy(of: true)` replacing a keyword that is already there. Resolving the flag on the node side fixes both entry points and leaves the property as it is.

The meaning of the flag then becomes simple to state: null keeps the current option, false gives `Option.Empty`, and true makes sure a keyword is present. Only a node without `Of` gains `Keyword.Of`, which is what it gets today. A builder whose flag goes from true to false and back to true also ends up with the origin's own keyword, because the decision is taken at build time against the origin.

The second break is the `ColumnNameList` getter. It returns the `columnNameList` field, but once `ColumnNameListBuilder` has been accessed, edits go into the sequence builder, and `BuildImpl` does not store the built list back. If the list starts as a, b and the caller adds c through the list builder, the property still gives a, b while the built node gets a, b, c. Code that reads the property to decide on the next step works with the wrong names.

I want one answer to the question of what the current list is, so the getter and `BuildImpl` both go through `GetCurrentColumnNameList`. It uses the same expression that `BuildImpl` has today, including the fallback to the field when the list builder gives null. I keep that fallback because I have not confirmed when `Build` on a sequence builder returns null, and changing it could affect callers who merely touched the list builder.

Storing the built list back into the field from the getter would be another option, but then a read would change the builder's state. Computing the list on demand is easier to reason about. The cost is that reading the property after the list builder exists now calls its `Build`, so an incomplete name inside that builder may already surface on the read. That is acceptable, since the same problem would stop the node from being built anyway.

The third break is a null list. `Copy` treats a null `columnNameList` as an omitted argument, which is right for a method with optional parameters. `BuildImpl` uses the same call, though, so a builder from an origin with a, b whose `ColumnNameList` is set to null still builds a node with a, b. Without an origin, the same null goes to the emitter, and the resulting `ArgumentNullException` becomes a missing-member exception. The same mistake is reported in one case and hidden in the other.

The public meaning of null in `Copy` should stay, because callers that omit the list depend on it. I therefore put the actual creation into a private `CopyMembers`, which takes the list exactly as given. `Copy` fills in `this.ColumnNameList` first and then delegates, while the builder calls `CopyMembers` directly. The builder already starts with the origin's list in its field, so an untouched list still arrives complete and null can only mean that the list is missing.

`CopyMembers` creates the node through `CreateUpdateOfColumnName`, which forwards to the node's constructor. That constructor probably rejects a null list with an `ArgumentNullException`, as the existing comment in `BuildImpl` expects of the emitter's other method, and this is worth confirming with a test. The origin branch has to move inside the `try` so that the exception goes through `GetMissingMemberException` as well. As a consequence, an origin that itself lacks a required member is now also reported this way, instead of letting the raw exception escape.

The rest of the behaviour should stay where it is. `Copy` keeps its signature, its defaults and its call to `TrackCopy`, and the builder still passes `CopyTrackerToken`. The branch without an origin still hands the raw flag, the list and `Comments` to the emitter, and the list is still built inside the `try`, so an `ArgumentNullException` from that step is converted as before. Several comments describe the old path through `Copy`, so they need to follow the new behaviour.

Tests should pin the keyword by reference: build from a node with a distinct `Of` instance after changing only the list, and expect the same instance, and do the same for `Copy(of: true)`. A node without `Of` should still gain `Keyword.Of`, and false should still remove the keyword. For the list, a test should add a name through `ColumnNameListBuilder` and compare the property with the built node's list. Setting the list to null should give the missing-member exception with and without an origin, while `Copy` without a list keeps the present names.

@@ -146,17 +146,45 @@
         }
         
         /// <summary>
-        /// A null of keeps this.Of, true inserts Keyword.Of and false gives Option.Empty; for
-        /// example a node without Of copied with of: true gains the keyword. A null columnNameList
-        /// keeps the current list, and Update is always reused.
+        /// A null of keeps this.Of, true makes sure the keyword is there and false gives
+        /// Option.Empty; for example a node without Of copied with of: true gains Keyword.Of,
+        /// while a node that already has the keyword keeps its own. A null columnNameList keeps
+        /// the current list, and Update is always reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlUpdateOfColumnName Copy(bool? of = null, Sequence<SqlName, SqlComma> columnNameList = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyMembers(of, columnNameList == null ? this.ColumnNameList : columnNameList, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Takes columnNameList exactly as given: unlike in Copy, null does not stand for the
+        /// current list but for a missing one, and creating the node rejects it. The Builder
+        /// relies on this to report a list that was set to null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlUpdateOfColumnName CopyMembers(bool? of, Sequence<SqlName, SqlComma> columnNameList, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var emitter = SqlEmit.Instance;
-            var result = emitter.CreateUpdateOfColumnName(this.Update, of.HasValue ? (of.Value ? (Option<SqlKeyword>)global::Miberia.AnsiSql.AST.Keyword.Of : (Option<SqlKeyword>)Option.Empty) : this.Of, columnNameList == null ? this.ColumnNameList : columnNameList);
+            var result = emitter.CreateUpdateOfColumnName(this.Update, ResolveOf(of), columnNameList);
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+        
+        /// <summary>
+        /// Turns the nullable flag into the keyword for a copy of this node. The shared Keyword.Of
+        /// is used only if this node has no keyword of its own to keep.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveOf(bool? of)
+        {
+            if (!of.HasValue)
+                return this.Of;
+            
+            if (!of.Value)
+                return (Option<SqlKeyword>)Option.Empty;
+            
+            return this.Of.HasValue ? this.Of : (Option<SqlKeyword>)global::Miberia.AnsiSql.AST.Keyword.Of;
         }
         
         /// <summary>
@@ -216,7 +244,8 @@
         {
             /// <summary>
             /// Nullable flag instead of a keyword: null leaves Of as it is when building from an
-            /// origin, true adds the keyword and false removes it, through Copy.
+            /// origin, true makes sure the keyword is there, reusing the origin's own if it has
+            /// one, and false removes it.
             /// </summary>
             private bool? of;
             private Sequence<SqlName, SqlComma> columnNameList;
@@ -226,9 +255,9 @@
             {
                 if (origin != null)
                 {
-                    // Only an origin that has Of sets the flag, and then to true; an origin
-                    // without it leaves null, which Copy treats as keeping its empty Of, so the
-                    // result matches the origin either way.
+                    // Only an origin that has Of sets the flag, and then to true, which keeps the
+                    // origin's own keyword when building; an origin without it leaves null, which
+                    // keeps its empty Of, so the result matches the origin either way.
                     if (origin.Of.HasValue)
                     {
                         this.of = origin.Of.HasValue;
@@ -261,8 +290,8 @@
             }
             
             /// <summary>
-            /// Created on first access from the current list; BuildImpl prefers its built result
-            /// over columnNameList.
+            /// Created on first access from the current list; from then on ColumnNameList and
+            /// BuildImpl both prefer its built result over the columnNameList field.
             /// </summary>
             public SequenceBuilder<SqlName, SqlComma> ColumnNameListBuilder
             {
@@ -280,10 +309,11 @@
             {
                 get
                 {
-                    return this.columnNameList;
-                }
-                // No null check is made here; setting also drops any ColumnNameListBuilder,
-                // discarding edits made through it.
+                    return GetCurrentColumnNameList();
+                }
+                // No null check is made here; a null list is reported as a missing member when the
+                // node is built, with or without an origin. Setting also drops any
+                // ColumnNameListBuilder, discarding edits made through it.
                 set
                 {
                     this.columnNameList = value;
@@ -293,24 +323,33 @@
             }
             
             /// <summary>
+            /// The list as it stands now, including edits made through ColumnNameListBuilder; null
+            /// if there is none.
+            /// </summary>
+            private Sequence<SqlName, SqlComma> GetCurrentColumnNameList()
+            {
+                return columnNameListBuilder?.Build() ?? this.columnNameList;
+            }
+            
+            /// <summary>
             /// Unlike the updatability clause builder, the list built from ColumnNameListBuilder is
-            /// not stored back into columnNameList.
+            /// not stored back into columnNameList. Any ArgumentNullException for a missing member
+            /// becomes a missing-member exception, with or without an origin.
             /// </summary>
             protected override SqlUpdateOfColumnName BuildImpl()
             {
-                if ((this.Origin != null))
-                {
-                    // If no list builder exists and ColumnNameList was set to null, Copy receives
-                    // null and keeps the origin's list, so null cannot clear it here.
-                    return this.Origin.Copy(this.of, columnNameListBuilder?.Build() ?? this.columnNameList, CopyTrackerToken);
-                }
                 try
                 {
+                    var currentList = GetCurrentColumnNameList();
+                    if ((this.Origin != null))
+                    {
+                        // The field starts out with the origin's list, so null here means that the
+                        // list is missing; Copy would silently put the origin's list back.
+                        return this.Origin.CopyMembers(this.of, currentList, CopyTrackerToken);
+                    }
                     var emitter = SqlEmit.Instance;
-                    // Without an origin the emitter gets the raw flag and the collected Comments;
-                    // any ArgumentNullException it throws becomes a missing-member exception
-                    // below.
-                    return emitter.UpdateOfColumnName(this.of, columnNameListBuilder?.Build() ?? this.columnNameList, this.Comments);
+                    // Without an origin the emitter gets the raw flag and the collected Comments.
+                    return emitter.UpdateOfColumnName(this.of, currentList, this.Comments);
                 } catch (System.ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
